When the start script fails and exits at once, the site fixture keeps polling for a full minute. It then reports only a generic timeout and still sends SIGTERM to the dead script's process id. A script that quits early should be reported at once, with its exit code, and never signalled.

The `Site` constructor starts `bash start` and then polls WebForm2.aspx up to 60 times, sleeping a second between tries. Connection errors are swallowed as `AggregateException`. Nothing in that loop looks at `process` itself. If the script dies right away, for example because a tool it needs is missing, every poll is refused and the fixture waits about 60 seconds. It then calls `Dispose()` and throws `TimeoutException("The site did not start.")`. The one useful fact, that the script exited and with which code, is lost. `Dispose()` then runs `kill -TERM` on `process.Id` regardless. For a process that has already exited, that id may by now belong to an unrelated process.

The loop already re-checks once a second, so the natural place to notice the failure is at the top of each pass. If `process.HasExited`, the wait stops and an exception names `process.ExitCode`. I throw directly instead of going through `Dispose()` first, because there is nothing left to stop. I considered letting the loop break and fall through to the timeout path, but that would keep the misleading "did not start" message and hide the exit code. The `Dispose()` guard is the second half of the same problem. It covers a script that ends on its own during the tests, and the timeout path, which calls `Dispose()` itself.

Example: the script exits with code 1 half a second after starting. Today the fixture spends roughly 60 seconds on refused connections, signals a stale pid, and fails with "The site did not start." With the change, the first pass that finds the script gone throws `InvalidOperationException`. That is normally the second pass, about a second in. The message reads "The start script exited with code 1 before the site started." When the site comes up normally, `HasExited` stays false, so the polling and the SIGTERM shutdown behave as before.

The 30-second `WaitForExit` cap stays. On an exited process it returns at once. The existing comments about the polling and the SIGTERM still hold, and I extend the `Dispose` comment to explain why an exited script is not signalled.

@@ -45,6 +45,10 @@
 			// while the site starts surface from Result as AggregateException.
 			for (int i = 0; i < 60; i++)
 			{
+				// A start script that has already exited will never bring the site up, so its exit
+				// code is reported at once rather than after the full wait.
+				if (process.HasExited)
+					throw new InvalidOperationException("The start script exited with code " + process.ExitCode + " before the site started.");
 				try
 				{
 					if (Client.GetAsync("WebForm2.aspx").Result.StatusCode == HttpStatusCode.OK)
@@ -69,8 +73,11 @@
 
 		public void Dispose()
 		{
-			// SIGTERM lets the start script shut down, and the wait is capped at 30 seconds.
-			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+			// SIGTERM lets the start script shut down, and the wait is capped at 30 seconds. A script
+			// that has already exited is not signalled, since its process id may belong to another
+			// process by now.
+			if (!process.HasExited)
+				Process.Start("kill", "-TERM " + process.Id).WaitForExit();
 			process.WaitForExit(30000);
 		}
 	}
